Equipment slots can't be shown as locked. A slot that should be visible but not choosable, like gear the player can't equip right now, still looks and behaves like a normal slot. Callers need a way to build a dimmed slot that ignores clicks.

MakeSlot always builds a live slot. It adds a Button to the frame and calls NormaliseClone, which sets interactable to true. It wires onClick whenever one is passed, draws the icon at full opacity and writes the stack count in Parchment. Callers can only leave onClick null. That stops the action but leaves a slot that still looks pickable, and pad navigation can still land on it. MakeChoice already handles the same need with its enabled flag, but slots have no equivalent.

I'll add a trailing optional parameter, interactable, defaulting to true. Because it is optional and last, existing calls such as MakeSlot("W", _content, icon, stack.amount, false) still compile and build the same slot as today. I prefer a parameter to telling callers to flip button.interactable afterwards. The icon and count colours are decided inside MakeSlot, and a caller can't reach them cleanly once the slot is built. I'll name the parameter interactable rather than enabled, because that is exactly the Selectable property it sets.

When interactable is false, the button is set non-interactable after NormaliseClone, so the reset doesn't undo it. The onClick listener is skipped, as MakeChoice does with its own flag. The icon is drawn at 0.4 alpha. The count text uses Dim instead of Parchment. The empty-slot "+" is already Dim, so it needs nothing extra. Unity's navigation probably skips non-interactable selectables, which means the ChoiceMark ring shouldn't come up on a locked slot. The disabled tint from NormaliseClone's colour block also fades the translucent fill.

For example, take an icon, a count of 3 and interactable false. Today's code can't express this: it gives a clickable slot with a white icon and a Parchment "3". With the change, the same call gives a non-interactable button with no listener, an icon colour of (1, 1, 1, 0.4) and a Dim "3". With interactable true or omitted, the output is identical to now. A test should pin down that a locked slot ignores onClick, and that the default call produces an interactable slot with the listener attached.

@@ -452,8 +452,10 @@
         // A square choice slot for the equipment pads: bordered, either empty
         // (plus glyph) or carrying an icon with an optional stack count, with a
         // gold frame while selected and a ring under controller selection.
+        // With interactable false the slot is shown locked: it takes no clicks,
+        // and its icon and count are dimmed.
         public static Button MakeSlot(string name, Transform parent, Sprite icon, int count,
-            bool selected, Action onClick = null)
+            bool selected, Action onClick = null, bool interactable = true)
         {
             // The frame shows as a 2-unit border around the fill, gold when selected. No size is
             // set here, so the parent's layout or the caller has to size the slot.
@@ -474,7 +476,10 @@
             // This reapplies the translucent black fill, because NormaliseClone just reset the
             // target graphic to white.
             fill.color = new Color(0f, 0f, 0f, 0.45f);
-            if (onClick != null)
+            // Set after NormaliseClone, which forces interactable on. A locked slot never
+            // calls onClick, matching MakeChoice's disabled rows.
+            button.interactable = interactable;
+            if (onClick != null && interactable)
                 button.onClick.AddListener(() => onClick());
 
             // An icon is inset 4 units inside the fill and keeps its aspect ratio. Without one, a
@@ -487,6 +492,8 @@
                 image.sprite = icon;
                 image.preserveAspect = true;
                 image.raycastTarget = false;
+                // A locked slot shows its icon at reduced opacity.
+                if (!interactable) image.color = new Color(1f, 1f, 1f, 0.4f);
             }
             else
             {
@@ -496,7 +503,7 @@
             // The count shows only for values above 1 or 0; zero and negative counts show nothing.
             if (count > 0)
             {
-                Stretch(MakeText("Count", fillRt, count.ToString(), 13, Parchment,
+                Stretch(MakeText("Count", fillRt, count.ToString(), 13, interactable ? Parchment : Dim,
                         align: TextAlignmentOptions.BottomRight).rectTransform, 3f);
             }
 
